The wire code for the NAT settings record spells out the 4-byte on/off flag layout separately for each of the three flags, both when unpacking and when packing. The rule that any nonzero byte means true, and the rule that a flag goes out as three zero bytes and then 0 or 1, are each repeated three times, so a slip in one copy would be easy to miss. Please have each rule stated once and used for keepalive, ice and turnEnable alike. The bytes written, values read and index movement must stay exactly as they are.

The flag encoding in this class is one small format, but it is written out six times. On the unpack side, keepalive, ice and turnEnable each have a long expression that tests four bytes at offsets 0 to 3 from curIndex, followed by a separate step that moves curIndex on by 4. On the pack side, each flag takes four statements: three that store zero and one that stores 1 or 0 depending on the field. Only the field differs between the copies.

That repetition is the weakness. The unpack lines are long enough that a wrong offset in the third one would be hard to spot, and the advance by 4 lives apart from the test it belongs to. The explanations are lopsided too: the remark that any nonzero byte reads as true stands only over keepalive, and the remark about three zero bytes stands only over the first write, although both hold for all three flags.

I want one private reader and one private writer for a flag, both static because they need nothing from the instance. The reader takes the buffer and the index by reference, tests the four bytes, moves the index by 4 and returns the result. The writer takes the destination, the index by reference and the value, and stores the four bytes. Passing the index by reference matches how the nested objects already receive it in PackWireBytes, so it fits the convention of the surrounding code. The two remarks move to these methods, where they describe every flag.

I considered going further and folding the bounds check into the reader, since a similar check follows the keepalive and ice reads. I decide against it. When fewer than 4 bytes remain, success depends on whether curIndex sits exactly on __indexLimit, and the code then stops reading further fields. A helper would have to report both a flag value and a reason for stopping, which makes a simple read harder to follow. Keeping the checks in the method leaves that control flow alone and limits the shared code to the encoding. Looping over the flags would also be clumsy, because they are three separate fields.

Two flags on the read side show that nothing moves. With curIndex at 4 and the bytes 01 00 00 00 there, the present expression gives true because the first byte is nonzero, and curIndex then becomes 8. The reader tests the same four positions, returns true and leaves the index at 8. With 00 00 00 00 at position 8, both forms give false and end at 12. A value such as 00 02 00 00 is still true, since the test is for nonzero and not for 1.

On the write side, take __index at 4 with keepalive true, ice false and turnEnable true. The present statements store 00 00 00 01, then 00 00 00 00, then 00 00 00 01, and leave __index at 16. Three calls to the writer, in that same order, store the same twelve bytes and finish at the same index, so the server bound for stunTurnSrv starts where it does today. The order of those calls matters, because it is the wire order.

The failure behaviour deserves a look as well, as the packing does no bounds check of its own. If the destination is too short, the store throws at the same byte as before, and because the index is passed by reference it has been advanced just as far. On the read side, an access past the end of the array throws before the index moves and before the field is assigned, which is also what happens now. The class that holds this record as its nat member passes its own index into both methods, so this index movement is what it relies on.

A test should pin the bytes for each flag set alone, so that a swapped call shows up, and should unpack a flag with the nonzero byte in each of the four positions. A pack followed by an unpack with mixed flags would cover the index movement into the nested objects. No public member changes, so callers need no adjustment.

@@ -120,10 +120,7 @@
                             else
                             {
 
-                        // Any nonzero byte among the four reads as true, so both 00 00 00 01 and
-                        // 01 00 00 00 decode to true.
-                        this.keepalive = (__wireBytes[curIndex+0] != 0||__wireBytes[curIndex+1] != 0||__wireBytes[curIndex+2] != 0||__wireBytes[curIndex+3] != 0);
-                        curIndex += 4;
+                        this.keepalive = ReadFlag(__wireBytes, ref curIndex);
                     if(curIndex + 4 > __indexLimit)
                     {
                         success = (curIndex == __indexLimit);
@@ -131,8 +128,7 @@
                     else
                     {
 
-                        this.ice = (__wireBytes[curIndex+0] != 0||__wireBytes[curIndex+1] != 0||__wireBytes[curIndex+2] != 0||__wireBytes[curIndex+3] != 0);
-                        curIndex += 4;
+                        this.ice = ReadFlag(__wireBytes, ref curIndex);
                     if(curIndex + 4 > __indexLimit)
                     {
                         success = (curIndex == __indexLimit);
@@ -140,8 +136,7 @@
                     else
                     {
 
-                        this.turnEnable = (__wireBytes[curIndex+0] != 0||__wireBytes[curIndex+1] != 0||__wireBytes[curIndex+2] != 0||__wireBytes[curIndex+3] != 0);
-                        curIndex += 4;
+                        this.turnEnable = ReadFlag(__wireBytes, ref curIndex);
                     // Reaching the end right after the flags leaves both nested objects untouched.
                     // Otherwise each nested unpack is bounded by this struct's end and advances
                     // curIndex, and a failure in either one fails the whole struct.
@@ -194,24 +189,33 @@
                             __destination[__index++] = (Byte)((Int32)messageStructSize >> 16);
                             __destination[__index++] = (Byte)((Int32)messageStructSize >> 8);
                             __destination[__index++] = (Byte)((Int32)messageStructSize);
-                        // Each flag is written as three zero bytes followed by 0 or 1, the 4-byte
-                        // layout UnpackWireBytes expects.
-                        __destination[__index++] = 0;
-                        __destination[__index++] = 0;
-                        __destination[__index++] = 0;
-                        __destination[__index++] = keepalive ? (Byte)(1) : (Byte)(0);
-                    __destination[__index++] = 0;
-                    __destination[__index++] = 0;
-                    __destination[__index++] = 0;
-                    __destination[__index++] = ice ? (Byte)(1) : (Byte)(0);
-                __destination[__index++] = 0;
-                __destination[__index++] = 0;
-                __destination[__index++] = 0;
-                __destination[__index++] = turnEnable ? (Byte)(1) : (Byte)(0);
+            WriteFlag(__destination, ref __index, this.keepalive);
+            WriteFlag(__destination, ref __index, this.ice);
+            WriteFlag(__destination, ref __index, this.turnEnable);
             // The nested objects follow the flags in the same order the unpack reads them, each
             // advancing the shared __index.
             this.stunTurnSrv.PackWireBytes(__destination, ref __index);
             this.auth.PackWireBytes(__destination, ref __index);
+        }
+
+        // Reads one 4-byte flag and advances __index past it. Any nonzero byte among the four
+        // reads as true, so both 00 00 00 01 and 01 00 00 00 decode to true.
+        private static Boolean ReadFlag(Byte[] __wireBytes, ref Int32 __index)
+        {
+            var flag = __wireBytes[__index] != 0 || __wireBytes[__index+1] != 0
+                    || __wireBytes[__index+2] != 0 || __wireBytes[__index+3] != 0;
+            __index += 4;
+            return flag;
+        }
+
+        // Writes one flag as three zero bytes followed by 0 or 1, the 4-byte layout
+        // UnpackWireBytes expects, and advances __index past it.
+        private static void WriteFlag(Byte[] __destination, ref Int32 __index, Boolean __value)
+        {
+            __destination[__index++] = 0;
+            __destination[__index++] = 0;
+            __destination[__index++] = 0;
+            __destination[__index++] = __value ? (Byte)(1) : (Byte)(0);
         }
 # endregion
 
